The interim working-day screen lists every road vehicle dossier that has Db2 or Db3 set, sorted by Dt9, and the only way to find one is to scroll the whole list. Once a site has many vehicles, picking the right one gets slow. The vehicle lookup should accept an optional search text that narrows the list to dossiers whose number, code, label or Dt1 contains that text, ignoring case. Calling it without a search text, or with only spaces, must return exactly what it returns today, so the current screen keeps working unchanged.

GetDossierVehiculeRoutier takes no arguments today. It fetches every dossier from serviceDao.GetDossiers() and keeps the rows whose Dtyp equals "Véhicule routier" and that have Db2 or Db3 set. It formats each kept row through FormaterDossierDb and sorts the copies by Dt9. It returns null when the DAO gives null or no rows, and an empty list when rows exist but none pass the filter. Nothing lets a caller narrow the result. Today the interim working-day view model calls it with no arguments and binds the whole list.

I want an optional search text on this method. Giving the parameter a null default keeps the existing no-argument call compiling and behaving as before. A separate method would duplicate the Dtyp, Db2 and Db3 rule and the null-versus-empty contract, and those two copies could drift apart. Filtering in the view model instead would work, but the vehicle rule and the formatting already live here, so a matching rule sitting next to them is the natural place. Other screens could then reuse it.

The match itself goes into a private helper, CorrespondARecherche, which is applied inside the same Where clause, after the Dtyp and Db2/Db3 test. Because && short-circuits, the Dtyp.Equals call still runs first. A row with a null Dtyp therefore still throws, and the exception still reaches the caller through the existing rethrow, exactly as the current comment says. The search adds no new exception path of its own.

The helper returns true straight away when the search is null, empty or whitespace, so those inputs filter nothing. Otherwise it trims the text and checks Dt9, Dcod, Dlib and Dt1 with a second helper, ContientTexte. That helper uses IndexOf with StringComparison.OrdinalIgnoreCase and treats a null or empty field as no match. I chose those four fields because they are the ones FormaterDossierDb puts into LibelleFormate, which is probably what the user reads in the picker. I search the raw fields rather than LibelleFormate, because LibelleFormate cuts every column to 10 characters and a label longer than that could never be found by its tail.

Dt9 is concatenated with "N°" and used as a sort key, so I don't rely on it being a string. Convert.ToString handles it whatever its type, and a null string comes back null, which ContientTexte then rejects. Dcod, Dlib and Dt1 are passed to CompleterChaine, which takes a string, so they go through directly. Ordinal ignore-case folds ASCII case, for example "ab" finds "AB12". An accented search does not match an unaccented field, and that seems acceptable for codes and plate-like labels.

The null-versus-empty contract keeps its current meaning. Null still means the DAO gave nothing. An empty list means rows exist but none passed the vehicle rule or the search. I extend the doc comment on the method and the comment above the Where clause to say this, so neither comment is left describing only the old filter.

As an example, take two vehicle rows with Db2 set: one with Dcod "AB12", Dlib "Camion", Dt9 "7", and one with Dcod "CD34", Dlib "Benne", Dt9 "3". Today the call returns both, the "3" row first. With the new code, a call with no argument or with "   " returns the same two rows in the same order. A call with "ab" returns only the "AB12" row, because of the case-insensitive match on Dcod. A call with "ben" returns only the "CD34" row, through Dlib. A call with "zz" returns an empty list, not null. If GetDossiers gives no rows at all, the result is null whatever the search text is.

A test should check four things. First, that a call without an argument and a call with whitespace produce identical lists. Second, that matching ignores case and finds text in each of the four fields, including text beyond the tenth character of Dlib. Third, that a row lacking Db2 and Db3, or with a different Dtyp, is excluded even when the search text matches it. Fourth, that a search with no hits yields an empty list while an empty DAO result still yields null. The only caller needs no change now; wiring a search box into the interim view model can come separately.

@@ -438,9 +438,11 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the DAO gives null or no rows; a filter with no
-        /// matches gives an empty list.
-        /// </summary>
-        public static List<DossierDB> GetDossierVehiculeRoutier()
+        /// matches gives an empty list. When recherche holds text other than spaces, only rows
+        /// whose Dt9, Dcod, Dlib or Dt1 contain the trimmed text, ignoring case, are kept; a null
+        /// or blank recherche filters nothing.
+        /// </summary>
+        public static List<DossierDB> GetDossierVehiculeRoutier(string recherche = null)
         {
             List<DossierDB> dossierDBs = null;
 
@@ -453,8 +455,10 @@
                     // Keeps rows whose Dtyp exactly equals the vehicle type text (case-sensitive)
                     // and that have Db2 or Db3 set. It returns formatted copies rather than the
                     // stored objects, sorted by Dt9. A row with a null Dtyp throws, and the
-                    // exception reaches the caller.
-                    dossierDBs = _dossierDBs.Where(x => x.Dtyp.Equals("Véhicule routier") && (x.Db2 || x.Db3))
+                    // exception reaches the caller. The search text is checked last, so it only
+                    // narrows rows that already pass the vehicle rule.
+                    dossierDBs = _dossierDBs.Where(x => x.Dtyp.Equals("Véhicule routier") && (x.Db2 || x.Db3)
+                                                        && CorrespondARecherche(x, recherche))
                             .Select(x => FormaterDossierDb(x))
                             .OrderBy(x => x.Dt9).ToList();
                 }
@@ -465,6 +469,24 @@
             }
 
             return dossierDBs;
+        }
+
+        /// <summary>
+        /// True when recherche is null, empty or only spaces, or when the trimmed text appears,
+        /// ignoring case, in Dt9, Dcod, Dlib or Dt1 of the row.
+        /// </summary>
+        private static bool CorrespondARecherche(DossierDB dossierDB, string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return true;
+            }
+
+            string texte = recherche.Trim();
+            return ContientTexte(Convert.ToString(dossierDB.Dt9), texte)
+                || ContientTexte(dossierDB.Dcod, texte)
+                || ContientTexte(dossierDB.Dlib, texte)
+                || ContientTexte(dossierDB.Dt1, texte);
         }
 
         /// <summary>
@@ -510,6 +532,19 @@
             {
                 return chaine.PadRight(longueurMax);
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive search of texte in valeur; a null or empty valeur never matches.
+        /// </summary>
+        private static bool ContientTexte(string valeur, string texte)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+
+            return valeur.IndexOf(texte, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
